A provider registers admin commands only for the services it holds when its own commands are set up. A service that joins later stays without commands for good, and one that joins during a status request or a lookup can make that request fail. Operators also have no way to ask a provider which services it owns. Late services should get their commands on being added, status and lookups should survive an addition in progress, and a `services` admin command beside `status` should list the services in order, marking any that lookup by name cannot reach.

The service list is treated as if it were complete by the time anyone looks at it. SetupAdminCommands walks m_ProviderServices once and calls ps.SetupAdminCommands(strComponent) on whatever is there. AddProviderService only checks for null and for an instance already held, appends, and returns true. Nothing connects the two, so a service added after the walk never has its commands registered unless somebody else does it.

That matters because services need not all arrive up front. The user provider and the TELDETRA provider both add services through AddProviderService, and at least the user provider probably does so while the server is running. For such a service the operator sees an entry in the XML status but finds no commands under the provider's component.

The second half of the same problem is the walking itself. LocateProviderService, SetupAdminCommands and OnAdminCommand_StatusXML all run foreach directly over the live ArrayList. An ArrayList enumerator notices that the list has changed and throws InvalidOperationException on its next step. If an admin request is building the XML status while another thread adds a service, the request dies halfway through instead of returning a slightly older picture.

Take a provider named feed1 with SetupAdminCommands("ms") already called while it holds one service, QUOTES. Today QUOTES registers under ms.provider.feed1, and a later AddProviderService with a service named NEWS returns true and registers nothing. With the new code the provider remembers ms.provider.feed1, so the same call appends NEWS, passes it that component and then returns true. Before any setup has run the remembered component is null, and adding a service does exactly what it does now.

The delicate point is an addition that arrives while SetupAdminCommands is running. If I stored the component first and copied the list afterwards in separate steps, a service slipping in between could be registered twice; in the reverse order it could be missed. So I store m_strAdminComponent and take the copy under one lock, and AddProviderService appends and reads the component under that same lock. Each service then falls on one side or the other: it is in the copy, or it sees the component and registers itself.

The registration calls stay outside the lock. ps.SetupAdminCommands leads into the admin registry, which may well have locking of its own, and holding ours across that call invites a deadlock with an admin command that wants the service list. The cost is that a new service is in the list for a moment before its commands exist, which is harmless. If registering throws, the exception reaches whoever called AddProviderService and the service remains in the list; I accept that, because hiding the failure would bring back the silent gap.

For the lock I use the list's own SyncRoot and not a separate private object. ProviderServices hands out the ArrayList itself, so code outside this class can walk or change it, and SyncRoot is the one lock such code can also reach. I considered having the property return a copy, but a caller that changes the list through it would then be changing a throwaway. The property therefore keeps returning the live list, and its comment says to hold the lock and that a service put in directly gets no commands.

Inside the class every walk goes over an array copied under the lock. Holding the lock for the whole walk would also stop the exception, but the XML status calls into each service, and a slow one would then block every addition and lookup. A copy of references is cheap beside building the status text. The copy preserves list order, so the XML output for an unchanged list stays as it is, with the same opening and closing provider elements around the services.

The operator's view is the remaining gap. Under the provider's component this method registers status and whatever SetupStatsticsAdminCommands adds, and status gives only the provider's name and availability. Once services can come and go into view at runtime, the natural question is which ones are there now. I add a services command next to status, and let a virtual method build its text, in the same pattern as AdminGenStatus, so a subclass can say more about its own services.

The listing also has to be honest about duplicates. AddProviderService refuses the same instance twice but keeps two distinct services with one name, and lookup ignores case and returns the first match. With QUOTES added first and quotes second, LocateProviderService("quotes") returns QUOTES today and will still do so. The listing for feed1 reads "feed1: 2 service(s)", then "1. QUOTES", then "2. quotes (hidden by an earlier service with this name)". Without the mark, an operator would see two services and not know that one can never be found by name.

To keep that mark truthful I move the comparison loop into a small static helper that takes an array, and use it for both the lookup and the listing. If someone later changes how names are compared, the two cannot drift apart. The listing runs both the numbering and the duplicate check on one copy, so a service arriving meanwhile cannot produce a count that disagrees with the lines below it. The repeated scan is quadratic, which is of no concern for a list an operator is meant to read.

Two things in the subclasses still have to be checked. If one of them already calls SetupAdminCommands on a service right after adding it, that service will now register twice, and the explicit call should go. The TELDETRA provider overrides SetupAdminCommands; if it does not call the base method, the component stays null and its late services remain without commands as they are today. It is also worth confirming that no subclass already registers a command called services under the same component.

Callers of AddProviderService keep their results: false for null, false for an instance already held, true otherwise. A refused duplicate leaves before the component is read, so it does not register its commands a second time. Calling SetupAdminCommands again with another parent component still registers everything afresh, as it does now, and later additions follow the most recent component.

Tests should pin down a service added before setup and one added after it, each registered exactly once under ms.provider.feed1, and a second add of the same instance that returns false and registers nothing. Another should add a service from inside a service's own status callback and expect complete XML for the services present at the start, since that reproduces the enumeration failure without any thread timing. The listing needs an empty provider, which gives "feed1: 0 service(s)" and no further lines, and the QUOTES and quotes pair with only the second one marked.

@@ -5,7 +5,9 @@
  * second. The defaults here do nothing and report success, so subclasses override only the steps
  * their connection needs. Stop, Kill and ForceOffline all end in SetOffline. Services are found by
  * name across the list, and admin commands and XML status are built first for the provider and
- * then for each of its services, in list order.
+ * then for each of its services, in list order. Services may join at any time: one that is added
+ * after SetupAdminCommands gets its admin commands on being added, and every walk over the list
+ * here uses a copy taken under the list's lock.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,15 @@
 		protected ProviderManager m_MyProviderManager = null;
 		/// <summary>
 		/// Services are kept in the order they were added; AddProviderService keeps each instance
-		/// only once.
+		/// only once. Hold its SyncRoot for every access, since services can join while an admin
+		/// command is running.
 		/// </summary>
 		private ArrayList m_ProviderServices = new ArrayList();
+		/// <summary>
+		/// Component the admin commands were last set up under, null before that. It is guarded by
+		/// the lock of the service list.
+		/// </summary>
+		private string m_strAdminComponent = null;
 		protected bool m_fForcedOffline = false;
 
 		public Provider(ProviderManager pm, string strName, uint uServiceID, MarketServerParameterSet msParameterSet)
@@ -74,20 +82,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds a service at the end of the list. If the admin commands of this provider are already
+		/// set up, the commands of the service are registered here as well.
+		/// </summary>
 		public bool AddProviderService(ProviderService ps)
 		{
 			// Null and an instance already in the list are refused with false. Two distinct
 			// services with the same name are both kept, and LocateProviderService then finds the
 			// one added first.
-			if (ps == null || m_ProviderServices.Contains(ps))
+			if (ps == null)
 				return false;
-			m_ProviderServices.Add(ps);
+
+			string strComponent;
+			lock (m_ProviderServices.SyncRoot)
+			{
+				if (m_ProviderServices.Contains(ps))
+					return false;
+				m_ProviderServices.Add(ps);
+				strComponent = m_strAdminComponent;
+			}
+
+			// Outside the lock, because registering calls into the service and the admin registry.
+			if (strComponent != null)
+				ps.SetupAdminCommands(strComponent);
 			return true;
 		}
 
 		public ProviderService LocateProviderService(string strName)
 		{
-			foreach (ProviderService ps in m_ProviderServices)
+			return FindServiceByName(SnapshotProviderServices(), strName);
+		}
+
+		/// <summary>
+		/// Gives the first service with that name, or null. The lookup and the service listing share
+		/// it, so that both agree on which service a name stands for.
+		/// </summary>
+		private static ProviderService FindServiceByName(ProviderService[] services, string strName)
+		{
+			foreach (ProviderService ps in services)
 			{
 				// The comparison ignores case, so "quotes" finds a service named "QUOTES".
 				if (String.Compare(ps.Name, strName, true) == 0)
@@ -96,6 +129,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the service list, in list order, so that it can be walked without holding the lock.
+		/// </summary>
+		private ProviderService[] SnapshotProviderServices()
+		{
+			lock (m_ProviderServices.SyncRoot)
+			{
+				return (ProviderService[])m_ProviderServices.ToArray(typeof(ProviderService));
+			}
+		}
+
+		/// <summary>
+		/// The live list, not a copy: hold its SyncRoot while walking or changing it. Add services
+		/// with AddProviderService; one put in here directly gets no late admin commands.
+		/// </summary>
 		public ArrayList ProviderServices
 		{
 			get { return m_ProviderServices; }
@@ -116,9 +164,18 @@
 			// Example: with strSuperComponent "ms" and Name "feed1", the commands go under
 			// "ms.provider.feed1", and each service registers below that same component.
 			string strComponent = strSuperComponent + ".provider." + Name;
+			ProviderService[] services;
+			lock (m_ProviderServices.SyncRoot)
+			{
+				// Both in one step: a service added meanwhile is either in the copy or finds the
+				// component in AddProviderService, never both and never neither.
+				m_strAdminComponent = strComponent;
+				services = SnapshotProviderServices();
+			}
 			MarketServerCore.Admin.RegisterCommand(new AdminCommandDefinition(strComponent, "status", "Show provider status", new CommandHandler(OnAdminCommand_Status)));
+			MarketServerCore.Admin.RegisterCommand(new AdminCommandDefinition(strComponent, "services", "List provider services", new CommandHandler(OnAdminCommand_Services)));
 			SetupStatsticsAdminCommands(strComponent);
-			foreach (ProviderService ps in m_ProviderServices)
+			foreach (ProviderService ps in services)
 			{
 				ps.SetupAdminCommands(strComponent);
 			}
@@ -127,6 +184,11 @@
 		private string OnAdminCommand_Status(AdminCommand cmd)
 		{
 			return AdminGenStatus();
+		}
+
+		private string OnAdminCommand_Services(AdminCommand cmd)
+		{
+			return AdminGenServiceList();
 		}
 
 		public virtual string AdminGenStatus()
@@ -136,6 +198,26 @@
 			return String.Format("{0}[{1}] ", Name, IsAvailable() ? "available" : "unavailable");
 		}
 
+		/// <summary>
+		/// Lists the services in list order, one numbered line each below a line with their count.
+		/// </summary>
+		public virtual string AdminGenServiceList()
+		{
+			ProviderService[] services = SnapshotProviderServices();
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("{0}: {1} service(s)", Name, services.Length);
+			for (int i = 0; i < services.Length; i++)
+			{
+				sb.Append(Environment.NewLine);
+				sb.AppendFormat("{0}. {1}", i + 1, services[i].Name);
+				// Example: after "QUOTES", a second service "quotes" is marked, because
+				// LocateProviderService gives the first one for either spelling.
+				if (FindServiceByName(services, services[i].Name) != services[i])
+					sb.Append(" (hidden by an earlier service with this name)");
+			}
+			return sb.ToString();
+		}
+
 		public virtual string GetStatsCSV()
 		{
 			return Name + "," + (IsAvailable() ? "1" : "0");
@@ -156,7 +238,7 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("<provider name=\"{0}\">", Name);
 			sb.Append(BuildStatusXML());
-			foreach (ProviderService ps in m_ProviderServices)
+			foreach (ProviderService ps in SnapshotProviderServices())
 			{
 				sb.Append(ps.OnAdminCommand_StatusXML(cmd));
 			}
